When one of these end-to-end checks fails, the report shows almost nothing useful. The Contains and Matches failures print a shortened copy of one screen. The billboard check only says that it expected true. Nobody can tell which screen was read, what the mission list or coin count looked like, or which billboard lines came up. Each run should leave the full screen history, plus the billboard lines it compared, in the test output. A failure could then be diagnosed without rerunning the game by hand.

Both tests drive a whole game session through `Session.Play` and then search the collected screen text with `Assert.Contains`, `Assert.Matches` and `Assert.True`. The screens are long multi-line strings, and the checks pick one of them with `s.Last` or `s.After(n)`. When a substring is missing, xUnit prints the string it searched, but it may truncate that string. It also gives no view of the screens before or after it. The persistence test runs two processes on the same prefs file. From its report you can tell whether the coins were wrong after the first run or only after the restart, but not what either screen showed.

The weakest spot is the billboard check. It builds the distinct first `billboard` lines of all screens and asserts `billboard.Count() > 1`. On failure it reports only that `True` was expected and `False` came back. Say every screen carries the same line, for instance a single `billboard ...` text. Today the report does not say what that line was, or whether any screen had a billboard line at all. The count alone cannot tell zero lines from one unchanging line, and those two failures need different fixes.

The test class can take xUnit's `ITestOutputHelper` in its constructor; this needs `using Xunit.Abstractions;`. Text written to it is attached to the test result, and most runners show it beside a failure. I prefer this to packing the screens into each assertion message. `Assert.Contains(string, string)` has no message overload, and one full dump serves every check in a test. A small private `Dump(title, session)` helper prints a header with the title and the number of screens. It then prints each screen under a `-- screen i --` marker, where i is the position in `s.Screens`. I do not claim these numbers are the same as the argument to `After()`. That mapping probably depends on how `Session` counts commands per `Play`, and it still has to be checked. Positions in `Screens` are at least unambiguous.

In the persistence test, I dump once right after the first `Play` and once after the second. The labels name the first and second process. If `Screens` accumulates across both calls, as it probably does, the second dump repeats the earlier screens. That costs only output text and shows the restart in context. In the editor-tools test, one dump before the first assertion covers the mission-ordering and pivot checks.

For the billboard, I turn the distinct lines into a list so they can be counted and printed without enumerating the query again. Each line goes to the output. The condition stays `Count > 1`, so the check is exactly as strict as now. It only gains a message naming the distinct lines it found, joined with ` | `. With a single unchanging line `billboard A`, the old failure says only expected True. The new one reads "billboard never changed; distinct lines: billboard A". With no billboard lines, it ends in an empty list. The comment above the query still describes it correctly.

No assertion is dropped or loosened, and `Session` is used only through members the file already calls: `Play`, `Screens`, `After` and `Last`. A passing run still passes. It just leaves the screen history in its output. xUnit supplies the constructor argument itself, so nothing else has to change for the class to be built.

@@ -4,11 +4,31 @@
  */
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class ProgressAndTools
     {
+        private readonly ITestOutputHelper output;
+
+        public ProgressAndTools(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes every screen the session has shown to the test output, numbered by position in
+        // Screens, so a failed check can be read against the screens around it.
+        private void Dump(string title, Session s)
+        {
+            var screens = s.Screens.ToList();
+            output.WriteLine($"== {title}: {screens.Count} screens ==");
+            for (var i = 0; i < screens.Count; i++)
+            {
+                output.WriteLine($"-- screen {i} --");
+                output.WriteLine(screens[i]);
+            }
+        }
         [Fact]
         public void Progress_is_kept_after_the_program_quits()
         {
@@ -18,8 +38,10 @@
             var s = new Session().Play("click Start", "click Upgrade", "click Parameter: Max Speed/UpgradeButton", "click Back", "click Next",
                 "click SelectCarBtn", "click ShowAds", "click ShowAds", "click Close", "click Prew", "click SelectCarBtn", "click Level 1", "wait 1",
                 "drive 0 0 100", "click Continue", "drive 60 0 100", "click Menu", "wait 1", "click Start", "click Next", "click SelectCarBtn");
+            Dump("first process", s);
             Assert.Contains("Coins:\n  \"110\"", s.Last);
             s.Play("click Start", "click Next", "click SelectCarBtn");
+            Dump("second process", s);
             Assert.Contains("Coins:\n  \"110\"", s.After(0));
             // Max Speed at level 2 gives 150 + 33.33 × 2/10 = 156.67.
             Assert.Contains("\"Max Speed\"\n  ValueSlider 156.67", s.After(0));
@@ -37,6 +59,7 @@
             // missions, gives each a time and drops the third.
             var s = new Session().Play(Session.ToLevel1.Concat(new[] { "menu OrderByDistance", "menu Cenerate", "menu FindRenderers",
                 "menu To Center", "menu To Down Center", "wait 1" }).ToArray());
+            Dump("editor tools", s);
             Assert.Contains(" mission 1: Mission_2 from Gas station to Bridge", s.After(4));
             Assert.Contains("mission 2: Mission_1 from Garage to Gas station", s.After(4));
             Assert.Contains(" mission 3: Mission_3", s.After(4));
@@ -48,8 +71,10 @@
             Assert.Contains("made Down Pivot at (-4.50, 0.00, 0.00)", all);
             // Takes each screen's first billboard line and keeps the distinct ones; more than one
             // means the billboard changed between screens.
-            var billboard = s.Screens.Select(screen => screen.Split('\n').FirstOrDefault(line => line.StartsWith("billboard"))).Where(line => line != null).Distinct();
-            Assert.True(billboard.Count() > 1);
+            var billboard = s.Screens.Select(screen => screen.Split('\n').FirstOrDefault(line => line.StartsWith("billboard"))).Where(line => line != null).Distinct().ToList();
+            output.WriteLine($"billboard lines seen: {billboard.Count}");
+            billboard.ForEach(line => output.WriteLine("  " + line));
+            Assert.True(billboard.Count > 1, $"billboard never changed; distinct lines: {string.Join(" | ", billboard)}");
         }
     }
 }
